Key has two constructors, one that picks its own id and one that takes an id. The first carries its own full copy of the setup: base arguments, collision wiring and registration in KeyDoorMap. The step that gives an id an empty door list is also written out separately in the KeyId setter and in both constructors. A change to how keys are set up or registered therefore has to be made in several places and can easily be missed in one. Each rule should exist once, with ids, door lists and the public constructors behaving as they do today.

The constructor that takes only a position does three jobs in one body. It passes a full set of base arguments (the "Key" sprite sheet, true, 50, 100, 0, a zero vector and ActorType.Static), it switches off Actor.CollisionEnabled and hooks OnCollision, and it searches for a free id and registers it. Only the search is particular to this constructor. The rest is what any key needs, whichever way its id was decided.

Registration is the second repetition. The KeyId setter and the constructor that takes a keyId both ask whether KeyDoorMap contains mKeyId and add a new List<Door> if it does not. The position-only constructor adds the same empty list without asking, which is safe because its loop has just stopped on an id that is absent. So one rule, that a live key has a list under its id, is spelled three times.

I want the position-only constructor to choose an id and hand over to the other one. The search moves into a static FindLowestFreeId, which it has to be, since a constructor initializer cannot call an instance method. This rests on the keyId constructor passing the same base arguments and wiring the Actor the same way; it probably does, but I have to compare the two argument by argument before relying on the chain. The registration step becomes EnsureDoorList, called from the setter and from the keyId constructor, and I place it next to the code that removes an entry so both halves of the bookkeeping sit together.

A tempting shortcut is to have the constructor assign through the KeyId property, since the setter already ensures a list. That would be a bug. The setter first removes the entry for the current mKeyId, and in a new object that field is still 0, so constructing any key would throw away the door list of key 0. Keeping the direct field assignment followed by EnsureDoorList avoids this. I also leave aside TryAdd on the dictionary, because it is missing from older framework versions and this project probably targets one of those.

With ids 0, 1 and 3 in the map, new Key(position) today loops past 0 and 1, stops at 2 and adds an empty list there. Afterwards FindLowestFreeId returns 2, the other constructor stores it, and EnsureDoorList finds nothing under 2 and adds the empty list. With an empty map both forms give id 0. For new Key(position, 3) where 3 already lists two doors, the present check skips the add and the new call does the same, so both doors stay attached.

The setter keeps its order: remove the old entry, store the value, then ensure a list. Going from 2 to 3 drops the list under 2 and keeps whatever 3 holds, before and after. Assigning 2 to a key that already has 2 still leaves it with a fresh, empty list. That is a questionable result, but it is existing behaviour and not something a tidy-up should quietly alter.

One ordering detail does shift. The free id is now looked up before the base constructor runs rather than after it. That could only matter if constructing the base object registered keys itself, which it probably does not. If the base constructor throws, there is still no stray entry, because adding the list continues to happen in a constructor body. Doors also read and fill KeyDoorMap directly, creating lists for ids that no key has claimed yet, so the map has to stay public with the same type, and an existing list must never be replaced.

Tests should pin the gap case with 0, 1 and 3 taken, the empty map, a keyId whose list already holds doors, and a move from one id to another through the property import. I would also construct a key with a non-zero id while key 0 has doors, and check that key 0 keeps them. A last check is that a key made from a position alone still opens its doors exactly once when something collides with it, which shows that the chained constructor hooks the handler at least once.

@@ -42,36 +42,24 @@
 				KeyDoorMap.Remove(mKeyId);
 
 				mKeyId = value;
-				if (!KeyDoorMap.ContainsKey(mKeyId))
-				{
-					KeyDoorMap.Add(mKeyId, new List<Door>());
-				}
+				EnsureDoorList(mKeyId);
 			}
 		}
 
-		public Key(Vector2 position) : base(
-		position,
-		UnleashedEngine.Instance.GetResourceManager().GetResource<SpriteSheet>("Key"),
-		true,
-		50,
-		100,
-		0,
-		Vector2.Zero,
-		ActorType.Static)
+		public Key(Vector2 position) : this(position, FindLowestFreeId())
 		{
-			Actor.CollisionEnabled = false;
-			Actor.OnCollision += OnCollision;
+		}
 
-			// Claims the lowest unused id; with ids 0, 1 and 3 taken, the new key gets 2.
+		private static int FindLowestFreeId()
+		{
+			// With ids 0, 1 and 3 taken, the result is 2.
 			int id = 0;
 			while (KeyDoorMap.ContainsKey(id))
 			{
 				id++;
 			}
 
-			mKeyId = id;
-			KeyDoorMap.Add(mKeyId, new List<Door>());
-
+			return id;
 		}
 
 		public Key(Vector2 position, int keyId) : base(
@@ -90,11 +78,7 @@
 			// An existing entry for this id is reused, so doors already listed under it stay
 			// attached.
 			mKeyId = keyId;
-
-			if (!KeyDoorMap.ContainsKey(mKeyId))
-			{
-				KeyDoorMap.Add(mKeyId, new List<Door>());
-			}
+			EnsureDoorList(mKeyId);
 		}
 
 		private void OnCollision(object o, UeCollisionEventArgs args)
@@ -130,6 +114,15 @@
 			base.Destroy();
 			
 			KeyDoorMap.Remove(KeyId);
+		}
+
+		// Gives the id an empty door list unless it already has one; an existing list is kept.
+		private static void EnsureDoorList(int keyId)
+		{
+			if (!KeyDoorMap.ContainsKey(keyId))
+			{
+				KeyDoorMap.Add(keyId, new List<Door>());
+			}
 		}
 
 		public override bool EditorSerialize(XmlElement objectNode)
